Colour calculation quietly works around bad input and leaves nothing to diagnose it with. Unusable spectrum points are discarded without a count, an unrecognised illuminant name is computed as D65, and damaged rows in the CIE tables are passed over. When there is no common wavelength range, or a table cannot be found, the error does not say which ranges or which path were involved. We want a warning with the concrete figures in the application's trace output for each of these cases. Clean input should stay silent, and results, exception types and exception messages must not change.

The calculator is tolerant in several places, and in each one it knows something useful that it never passes on. In `Calculate`, a point is skipped when its wavelength or reflectance is NaN or infinite, or when the reflectance magnitude exceeds 1.9807040628566084E+28. The loop simply continues, so the only later sign is the exception for fewer than two valid values, and even that gives no count of what was lost.

The illuminant choice has the same weakness. The chain of comparisons ends in D65 for anything other than A, C, D50 or E, so a caller passing "D55" or a lower-case "d50" gets D65 numbers with no hint of the substitution. That is the most misleading of these cases, because the output looks perfectly reasonable. I keep the fallback, since a caller may depend on it, and only announce it. "D65" itself has to be on the list of recognised names, otherwise the ordinary request would warn every time. A null name is also covered, and I print it as the word null so the message does not show an empty pair of quotes.

For failures, the information exists but is dropped at the moment of throwing. The no-overlap check compares `high` and `low`, which are combined from three ranges, yet the message names none of them. The missing-table exception carries only `fileName`, while the lookup used `path`. Whoever investigates a bad data folder needs that path.

The obvious alternative is to put all of this into the exception messages. I decide against it because those texts are in Korean and probably reach the user directly, and because dropped points, the D65 fallback and damaged rows throw nothing when the calculation can continue. Extra fields on the result would be another route, but they would help only callers that learn to read them, and would not help when no result is produced. `Trace` from the standard library fits both situations, needs no new dependency and leaves the method signatures alone.

All the warnings go through one small private helper, `Warn`, which takes a `FormattableString` and renders it in the invariant culture. The table parser already uses that culture, so a wavelength of 400.5 reads the same in the trace as in the CSV, whatever the machine's regional settings. The helper also adds the calculator's name as a prefix, which makes the entries easy to filter. The finished string goes to the overload of `TraceWarning` that takes a plain message, so braces in a path or an illuminant name are not treated as format items.

Take wavelengths 400, 410, 420, 430 with reflectances 0.4, NaN, 0.5, 0.6. Under the present lines the second point vanishes and the calculation goes on with three. Under the new lines it goes on with the same three, and the trace says that 1 of 4 input points was dropped, with 0 for a non-finite wavelength, 1 for a non-finite reflectance and 0 beyond the bound. I want the causes separate because they suggest different faults: a broken axis, a failed division, or a fill value from the instrument. A point that fails on both values is counted once, under its wavelength, so the three counts always add up to the total. The warning comes before the fewer-than-two check, so it is present when that check throws as well.

For wavelengths 1000, 1100 and 1200 with illuminant "E", the illuminant table is the generated 300 to 830 nm one, so `high` cannot exceed 830 while `low` is at least 1000. The same exception is thrown as today, but the trace now states the input range as 1000 to 1200 nm, the illuminant range as 300 to 830 nm, and the observer range beside them.

The table readers need some care, because not every skipped line is a fault. A header normally comes before the data and blank lines are harmless, so I count a rejected line only when it has content and at least one row has already been kept. Given the rows "400,1,2,3", "405,x,2,3" and "410,1,2,3", the observer reader keeps two samples both now and afterwards, and afterwards also reports one skipped row. If nothing is kept, the existing exception already tells the story.

The tables are read on every calculation, so a damaged table warns once per spectrum in a batch. I accept that repetition: it happens only when something is wrong, and suppressing it would need shared state in a class whose readers have none. `TraceWarning` is also compiled in only when the TRACE symbol is defined, which is the usual default but should be checked in the project settings.

A test should attach a listener and pin four things: clean data with "D65" and sound tables produces no warning, the NaN example produces the counts above, an unknown name warns while matching the D65 result exactly, and the 1000 to 1200 nm input still throws `InvalidOperationException` with its message unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -46,21 +47,34 @@
         if (scale <= 0) throw new ArgumentOutOfRangeException(nameof(scale));
         var validWavelengths = new List<double>();
         var validReflectance = new List<double>();
+        // Dropped points by cause; each point is counted once, under the first cause that applies.
+        var badWavelength = 0; var badReflectance = 0; var beyondBound = 0;
         // Drops a wavelength/reflectance pair together when either value is NaN or infinite or the
         // reflectance exceeds a fixed magnitude bound, so the two lists stay index-aligned.
         for (var i = 0; i < wavelengths.Count; i++)
         {
             if (double.IsNaN(wavelengths[i]) || double.IsInfinity(wavelengths[i]) || double.IsNaN(reflectance[i]) || double.IsInfinity(reflectance[i]) || Math.Abs(reflectance[i]) > 1.9807040628566084E+28)
+            {
+                if (double.IsNaN(wavelengths[i]) || double.IsInfinity(wavelengths[i])) badWavelength++;
+                else if (double.IsNaN(reflectance[i]) || double.IsInfinity(reflectance[i])) badReflectance++;
+                else beyondBound++;
                 continue;
+            }
             validWavelengths.Add(wavelengths[i]);
             validReflectance.Add(reflectance[i]);
         }
+        var dropped = badWavelength + badReflectance + beyondBound;
+        if (dropped > 0)
+            Warn($"{dropped} of {wavelengths.Count} input points dropped: {badWavelength} with a non-finite wavelength, {badReflectance} with a non-finite reflectance, {beyondBound} beyond the reflectance bound.");
         if (validWavelengths.Count < 2) throw new InvalidOperationException("유효한 파장·반사율 값이 2개 미만입니다. 무효 픽셀은 계산에서 제외했습니다.");
         var observerFile = Path.Combine(dataDirectory, tenDegree ? "CIE_xyz_1964_10deg.csv" : "CIE_xyz_1931_2deg.csv");
         // C and E are not combined with dataDirectory. E is a sentinel that ReadIlluminant creates itself,
         // and C is found through the resource lookup or the working directory. Unknown names fall
         // back to D65.
         var illumFile = illuminant == "C" ? "CIE_illum_C.csv" : illuminant == "E" ? "__EQUAL_ENERGY__" : Path.Combine(dataDirectory, illuminant == "A" ? "CIE_std_illum_A_1nm.csv" : illuminant == "D50" ? "CIE_std_illum_D50.csv" : "CIE_std_illum_D65.csv");
+        // The fallback gives plausible numbers, so it is reported instead of passing unnoticed.
+        if (illuminant is not ("A" or "C" or "D50" or "D65" or "E"))
+            Warn($"illuminant '{illuminant ?? "null"}' is not known, D65 is used instead.");
         var observer = ReadObserver(observerFile);
         var illumSamples = ReadIlluminant(illumFile);
         // The integration range is the overlap of input, observer and illuminant ranges; table
@@ -68,7 +82,11 @@
         // order, while the input bounds use a full Min/Max scan.
         var low = Math.Max(Min(validWavelengths), Math.Max(observer[0].W, illumSamples[0].W));
         var high = Math.Min(Max(validWavelengths), Math.Min(observer[observer.Count - 1].W, illumSamples[illumSamples.Count - 1].W));
-        if (high <= low) throw new InvalidOperationException("등색함수와 입력 데이터의 공통 가시광 파장이 없습니다. NIR/SWIR 데이터는 색좌표를 계산할 수 없습니다.");
+        if (high <= low)
+        {
+            Warn($"no common wavelength range: input {Min(validWavelengths)} to {Max(validWavelengths)} nm, observer {observer[0].W} to {observer[observer.Count - 1].W} nm, illuminant {illumSamples[0].W} to {illumSamples[illumSamples.Count - 1].W} nm.");
+            throw new InvalidOperationException("등색함수와 입력 데이터의 공통 가시광 파장이 없습니다. NIR/SWIR 데이터는 색좌표를 계산할 수 없습니다.");
+        }
         double X = 0, Y = 0, Z = 0, normY = 0;
         // Grid step is the median input spacing clamped to 0.25–1 nm: 5 nm data integrates at 1
         // nm, 0.1 nm data at 0.25 nm.
@@ -255,17 +273,21 @@
     /// <summary>
     /// Keeps rows with at least four comma-separated fields whose first four parse as
     /// invariant-culture numbers (wavelength and three matching functions); header or malformed
-    /// lines are skipped. Throws InvalidDataException if no row survives.
+    /// lines are skipped, and non-blank ones after the first kept row are reported as a warning.
+    /// Throws InvalidDataException if no row survives.
     /// </summary>
     private static List<Sample> ReadObserver(string path)
     {
         var result = new List<Sample>();
+        var skipped = 0;
         foreach (var line in ReadLines(path))
         {
-            var p = line.Split(','); if (p.Length < 4) continue;
-            if (double.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var w) && double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var a) && double.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var b) && double.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var c)) result.Add(new Sample(w, a, b, c));
+            var p = line.Split(',');
+            if (p.Length >= 4 && double.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var w) && double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var a) && double.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var b) && double.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var c)) result.Add(new Sample(w, a, b, c));
+            else if (result.Count > 0 && !string.IsNullOrWhiteSpace(line)) skipped++;
         }
         if (result.Count == 0) throw new InvalidDataException("CIE 데이터가 비어 있습니다.");
+        if (skipped > 0) Warn($"{skipped} malformed rows skipped in observer table {path}, {result.Count} rows kept.");
         return result;
     }
 
@@ -279,13 +301,17 @@
             for (var w = 300; w <= 830; w++) result.Add(new Sample(w, 100, 0, 0));
             return result;
         }
-        // Only the first two columns are read; B and C stay zero.
+        // Only the first two columns are read; B and C stay zero. Rejected lines are counted as in
+        // ReadObserver, so a header or a blank line is not reported.
+        var skipped = 0;
         foreach (var line in ReadLines(path))
         {
-            var p = line.Split(','); if (p.Length < 2) continue;
-            if (double.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var w) && double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var a)) result.Add(new Sample(w, a, 0, 0));
+            var p = line.Split(',');
+            if (p.Length >= 2 && double.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var w) && double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var a)) result.Add(new Sample(w, a, 0, 0));
+            else if (result.Count > 0 && !string.IsNullOrWhiteSpace(line)) skipped++;
         }
         if (result.Count == 0) throw new InvalidDataException("광원 데이터가 비어 있습니다.");
+        if (skipped > 0) Warn($"{skipped} malformed rows skipped in illuminant table {path}, {result.Count} rows kept.");
         return result;
     }
 
@@ -308,8 +334,19 @@
         }
 
         if (File.Exists(path)) foreach (var line in File.ReadAllLines(path)) yield return line;
-        else throw new FileNotFoundException("색좌표 표준 데이터 리소스를 찾을 수 없습니다.", fileName);
-    }
+        else
+        {
+            // The exception carries only the file name, so the path that was tried goes to the trace.
+            Warn($"table {fileName} is neither an embedded resource nor a file at '{path}'.");
+            throw new FileNotFoundException("색좌표 표준 데이터 리소스를 찾을 수 없습니다.", fileName);
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning to the trace listeners, with numbers in the invariant culture as in the
+    /// tables.
+    /// </summary>
+    private static void Warn(FormattableString message) => Trace.TraceWarning("ColorimetryCalculator: " + FormattableString.Invariant(message));
 
     /// <summary>
     /// Linear interpolation over samples in ascending W, clamped to the end samples outside the
